The pause dialog stops the battle only partly and resumes it imperfectly. Sounds keep playing while the game is frozen. Resuming always forces the time scale to 1, even if the battle was running at a different speed when the player paused. The device back key does nothing while the dialog is open. Restart and Exit carry identical teardown code.

Pausing should hold both time and audio. Resuming should return the game to the speed and audio state it had before. The back key should resume just as the Resume button does. Leaving the battle should always hand the next scene normal speed with sound running.

When the dialog becomes visible, OnVisibleChange sets bPause, refreshes the two labels and writes Time.timeScale = 0.0f. When it is hidden, it clears bPause and writes Time.timeScale = 1.0f. The value written on hide is fixed. Nothing remembers what the time scale was before the pause. If the battle had been slowed or sped up, for example a slow-motion moment at 0.5, opening and closing the dialog silently returns it to 1. With a starting value of 0.5 today, show gives 0 and hide gives 1.0. After the change, show gives 0 and hide gives 0.5.

The second gap is audio. Time.timeScale does not affect playing AudioSources, so music and looping effects keep going while everything else is frozen. The dialog already touches the sim rocker's music, but only when leaving: Restart and Exit call PlayBgm(false) and PlayStart(false). Plain Resume never touches sound. Holding the whole listener through AudioListener.pause is the standard Unity way to freeze every source at once. Unpausing resumes them from where they stopped.

I considered stopping the BGM through simRocker.PlayBgm(false) on show and PlayBgm(true) on hide. That only covers music, not effects. It would also need the GameObject.Find("UISimRock") lookup on every show. I also cannot be sure PlayBgm(true) resumes rather than restarts the track. The listener approach is global, needs no lookup, and restores exactly the state it replaced. One consequence I accept: any sound started while the dialog is open is held too, and plays only after resume.

So I want one place that takes the pause and one that releases it. HoldPause saves Time.timeScale and AudioListener.pause into instance fields, then writes 0 and true. ReleasePause writes the saved values back. A private m_bHoldingPause flag ties the two together.

The flag matters because OnVisibleChange(true) may arrive twice without a hide in between, for example if the manager is asked to show an already visible dialog. Without the guard, the second show would save the already frozen 0 as the value to restore, and the game would stay frozen after Resume. With the guard, a repeated show returns early and the first saved values survive.

The opposite case also needs care. A hide can arrive without a matching show, probably when the UI manager hides the dialog at startup. Today that path sets Time.timeScale to 1.0f. I keep that exactly: when nothing is held, ReleasePause writes 1.0f and returns without touching the listener. That way the old behaviour stays where no pause was taken.

A saved scale of 0 is a real possibility if something else had already stopped time before the dialog opened. Restoring 0 would leave the battle frozen with no dialog on screen to undo it. ReleasePause therefore restores the saved scale only when it is greater than 0.0f, and otherwise falls back to 1.0f. That fallback matches what the current code always does.

The back key goes into Update, which already runs every frame even at time scale 0. The existing comment there says as much. Input is polled per frame independent of the time scale, so Input.GetKeyDown(KeyCode.Escape) still reports presses while paused. On Android the back key arrives as Escape. The handler calls OnClickReturn(null), so the back key does exactly what the Resume button does: it clears CUIBaseEventElements.bActive and hides the dialog. The go parameter is unused there, so passing null is safe.

There is one edge case with the back key. If some other code opens this dialog in response to the same Escape press, this Update may run in the very frame the dialog appeared. GetKeyDown would still be true and the dialog would close immediately. HoldPause records Time.frameCount, and Update ignores the key in that frame. The check also requires m_bHoldingPause, so the key does nothing unless this dialog actually holds the pause.

Restart and Exit differ only in the scene name. Both find "UISimRock", stop BGM and start sound, hide the dialog and load a scene. I fold them into one LeaveBattle(string) routine, and each click handler passes "BattleScene" or "MainMenu". The order stays as it is today: stop sounds, hide the dialog, then load.

Leaving needs a different rule from resuming. Hiding the dialog probably reaches OnVisibleChange(false), which under the new rule would restore the saved speed and audio state. Carrying a slow-motion scale or a paused listener into a freshly loaded scene would be wrong. AudioListener.pause is global and survives scene loads. So after hiding, LeaveBattle clears m_bHoldingPause and writes Time.timeScale = 1.0f and AudioListener.pause = false before calling LoadScene. This also covers the case where hiding does not reach OnVisibleChange: the new scene still starts at normal speed with sound running. The time-scale part is what callers get today.

bPause is still written only in OnVisibleChange, so its doc comment stays true. The pause-state readers elsewhere see the same values as before. The file header describes hiding as setting the time scale back to 1, and describes Restart and Exit as each stopping the sounds, hiding the dialog and loading a scene. I rewrite those sentences to describe saving and restoring the time scale, holding audio, and the back key. The comment above the freeze moves into HoldPause and gains a note about audio.

Other code fetches this component through GetUIComponent<CUIPause> and toggles m_uiExit.isEnabled. It also passes m_uiCtrl.gameObject to a helper. None of those fields, their types or the button wiring in Start change. The static bPause keeps its name and meaning as well.

A test should pin down several cases. First, show then hide with Time.timeScale at 0.5 beforehand ends at 0.5, with AudioListener.pause back to false. Second, show twice then hide still ends at 0.5. Third, a hide with no prior show sets 1.0 and leaves the listener alone. Fourth, a saved scale of 0 resumes at 1.0. Fifth, pressing Escape in a later frame hides the dialog, but not in the frame it was shown. Finally, Restart or Exit from a 0.5 battle loads the scene with time scale 1 and audio unpaused.

@@ -1,10 +1,13 @@
 /*
  * Shows a pause dialog over the battle. Making it visible sets the static bPause flag and stops
  * game time with Time.timeScale = 0. It also refreshes the control-mode and shadow-quality labels
- * from CUISimRocker's static settings. Hiding it clears the flag and sets the time scale back to
- * 1. Start wires the buttons. Resume only hides the dialog. Restart and Exit stop the sim rocker's
- * music and start sound, hide the dialog, then load a scene. The view and control toggles change
- * the shared CUISimRocker statics and then save the game config.
+ * from CUISimRocker's static settings, remembers the time scale and audio pause state in effect,
+ * and holds audio as well. Hiding it clears the flag and restores the remembered time scale and
+ * audio state (falling back to a time scale of 1 when nothing usable was saved). Start wires the
+ * buttons. Resume, or the device back key, only hides the dialog. Restart and Exit share one leave
+ * path that stops the sim rocker's music and start sound, hides the dialog, makes sure the next
+ * scene starts at normal speed with audio running, then loads it. The view and control toggles
+ * change the shared CUISimRocker statics and then save the game config.
  */
 using UnityEngine;
 
@@ -25,6 +28,28 @@
     /// </summary>
     static public bool bPause = false;
 
+    /// <summary>
+    /// True while this dialog holds time and audio stopped. Keeps a repeated show from saving the
+    /// already frozen values, and a hide without a show from restoring values never saved.
+    /// </summary>
+    private bool m_bHoldingPause = false;
+
+    /// <summary>
+    /// Time scale in effect when the pause was taken, restored on resume.
+    /// </summary>
+    private float m_fSavedTimeScale = 1.0f;
+
+    /// <summary>
+    /// AudioListener.pause in effect when the pause was taken, restored on resume.
+    /// </summary>
+    private bool m_bSavedAudioPause = false;
+
+    /// <summary>
+    /// Frame in which the pause was taken; the back key is ignored in that frame so the press
+    /// that opened the dialog cannot close it again.
+    /// </summary>
+    private int m_nPauseFrame = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +69,13 @@
         // The collider is switched off too, so the disabled button also stops getting touch
         // raycast hits.
         m_uiRestart.collider.enabled = m_uiRestart.enabled;
+
+        // The device back key (Escape) resumes, the same as the Resume button. Input is polled
+        // every frame regardless of the time scale, so this still works while paused.
+        if (m_bHoldingPause && Time.frameCount != m_nPauseFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickReturn(null);
+        }
     }
 
     public override void OnVisibleChange(bool visible)
@@ -53,15 +85,47 @@
             bPause = true;
             SetCtrlTypeLabel(CUISimRocker.emSimRockerType);
             SetView(CUISimRocker.bShadowOpen);
-            // A time scale of 0 halts everything driven by scaled time until the dialog is hidden
-            // again.
-            Time.timeScale = 0.0f;
+            HoldPause();
         }
         else
         {
             bPause = false;
+            ReleasePause();
+        }
+    }
+
+    void HoldPause()
+    {
+        // A repeated show must not overwrite the saved values with the already paused ones.
+        if (m_bHoldingPause)
+        {
+            return;
+        }
+
+        m_bHoldingPause = true;
+        m_nPauseFrame = Time.frameCount;
+        m_fSavedTimeScale = Time.timeScale;
+        m_bSavedAudioPause = AudioListener.pause;
+
+        // A time scale of 0 halts everything driven by scaled time until the dialog is hidden
+        // again. Audio does not follow the time scale, so the listener is held as well.
+        Time.timeScale = 0.0f;
+        AudioListener.pause = true;
+    }
+
+    void ReleasePause()
+    {
+        // Nothing was saved, so run at normal speed as before and leave the audio alone.
+        if (!m_bHoldingPause)
+        {
             Time.timeScale = 1.0f;
-        }
+            return;
+        }
+
+        m_bHoldingPause = false;
+        // A saved scale of 0 would leave the game frozen with no dialog to undo it.
+        Time.timeScale = (m_fSavedTimeScale > 0.0f) ? m_fSavedTimeScale : 1.0f;
+        AudioListener.pause = m_bSavedAudioPause;
     }
 
     void OnClickReturn(GameObject go)
@@ -73,6 +137,25 @@
 
     void OnClickRestart(GameObject go)
     {
+        LeaveBattle("BattleScene");
+    }
+
+    void OnClickView(GameObject go)
+    {
+        // Flips the shared shadow flag, applies it to the light and label, then saves the config.
+        CUISimRocker.bShadowOpen = !CUISimRocker.bShadowOpen;
+        SetView(CUISimRocker.bShadowOpen);
+
+        CGameDataMgr.Instance.SaveGameConfig();
+    }
+
+    void OnClickExit(GameObject go)
+    {
+        LeaveBattle("MainMenu");
+    }
+
+    void LeaveBattle(string strSceneName)
+    {
         // Needs an active object named "UISimRock" that carries a CUISimRocker; GameObject.Find
         // only returns active objects.
         GameObject objSimRock = GameObject.Find("UISimRock");
@@ -81,31 +164,16 @@
         simRocker.PlayBgm(false);
         simRocker.PlayStart(false);
 
-        // The dialog is hidden before the battle scene is reloaded.
+        // The dialog is hidden before the next scene is loaded.
         CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_Pause, false);
-        
-        CSceneMgr.Instance.LoadScene("BattleScene");
-    }
-
-    void OnClickView(GameObject go)
-    {
-        // Flips the shared shadow flag, applies it to the light and label, then saves the config.
-        CUISimRocker.bShadowOpen = !CUISimRocker.bShadowOpen;
-        SetView(CUISimRocker.bShadowOpen);
-
-        CGameDataMgr.Instance.SaveGameConfig();
-    }
-
-    void OnClickExit(GameObject go)
-    {
-        GameObject objSimRock = GameObject.Find("UISimRock");
-
-        CUISimRocker simRocker = objSimRock.GetComponent<CUISimRocker>();
-        simRocker.PlayBgm(false);
-        simRocker.PlayStart(false);
-        CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_Pause, false);
-
-        CSceneMgr.Instance.LoadScene("MainMenu");
+
+        // The next scene always starts at normal speed with audio running, whatever the battle
+        // used when the dialog opened, and even if hiding did not release the pause.
+        m_bHoldingPause = false;
+        Time.timeScale = 1.0f;
+        AudioListener.pause = false;
+
+        CSceneMgr.Instance.LoadScene(strSceneName);
     }
 
     void OnClickCtrl(GameObject go)
